Cancelling several loads in one call is not safe today, because what happens to one load can spill into the next. `CancelShipped` reads every load and line once, before the per-load transactions start. After one load fails and the unit of work is reset, the later loads are still handled through those early copies. Their header and line changes may then not be saved, even though they are reported as "Y". Both `CancelLoadById` and `CancelShipped` also put the warehouse GID into the tracked load's WH_ID just to build the event message. A later save in the same batch can write that value to the database. Each load should be cancelled on its own, with nothing carried over between loads.

`CancelShipped` reads `loadOrders` and `loadOrderDetails` for all ids once, before the loop. Then it opens one transaction per id and looks the load up in those lists with `FirstOrDefault` and `Where`. When an id fails, the catch rolls back and calls `_unitofWork.Reset()`. The next id is still served from the lists read at the start. After a reset, those objects probably no longer belong to the context that the next `_unitofWork.Commit(true)` saves.

Under the present lines, this is what happens to the later loads. Their `LOAD_STATUS` changes on the header and lines are made on objects the current unit of work may not track. The changes can silently fail to reach the database. `result.Add(... IS_OK = "Y")` still runs, because it only follows `tran.Commit()`. There is a second doubt: the prefetch calls `GetByQuery<load_order_detail>` with no tracking argument. `CancelLoadMain` uses `true` and says outright that this turns tracking on. So whether the lines are tracked even in the normal case still has to be checked. The header is never passed to `_repo.Update`, unlike `CancelLoadMain`, which does call it.

Take ids A and B, where A fails in `ExecuteCancelShippingInfo`. A gets "N", the transaction is rolled back and the unit of work is reset. B's shipping history is then reversed through `_unitofWork`, because that call takes the unit of work directly. But B's header and lines are the prefetched objects, so B may end up with its history reversed, its header still "Shipped", and a "Y" result. After the change, B's load is read inside B's own transaction with `GetByID`, its lines with `GetByQuery(..., true)`, and the header is handed to `_repo.Update`. Everything B changes then goes through the live unit of work.

I considered keeping the prefetch and re-attaching the entities after a reset. That depends on repository internals that this class does not use anywhere. Reading per id is what `CancelLoadById` already does, so `CancelShipped` will now look like its sibling. The cost is two small queries per id instead of two per batch, and batches here are lists of load ids that a user picked.

The status check also becomes more honest. It now compares against the database state at the moment the transaction opens, not a snapshot taken before earlier ids ran. A duplicated id still gets "N" on its second pass. Before, that came from the in-memory object having been set to Load. Now it comes from the database saying Load. The message is the same either way.

The second leak concerns the event message. `CancelLoadById` sets `_loadorder.WH_ID = whModel.WH_GID` after `tran.Commit()`, then maps the entity to `LoadOrderEditDTO`. `CancelShipped` does the same with `loadOrder`. The entity is tracked and stays in the same scoped unit of work. So the next commit, made for the next id in `CancelLoad`'s loop or in `CancelShipped`'s loop, probably detects the changed property and writes the GID into the previous load's WH_ID column. In `CancelShipped` this may happen even sooner, if `_outboundFunction.UpdateOrderStatus` saves through the same context.

Take `CancelLoad("L1,L2")`, with L1 stored under WH_ID "W1" and `whModel.WH_GID` equal to "G1". Today the event for L1 carries "G1", and L2's commit probably turns L1's stored WH_ID into "G1". After the change, the event still carries "G1", but L1's entity has "W1" again before L2 starts. Nothing stray is saved.

For the fix I add a private helper that maps a load into the event DTO and returns it. The helper saves the entity's WH_ID, sets the GID, maps, sets `LOAD_STATUS_CODE`, and restores the original WH_ID in a `finally`. I chose this over setting WH_ID on the DTO after mapping because I would have to assume how `LoadOrderEditDTO` names and maps that member. Going through the same `Mapper.Map<load_order, LoadOrderEditDTO>` call with the same source value keeps the serialized message exactly as it is today. The value is restored before any later `DetectChanges`, so the snapshot comparison sees no change on the entity.

Both callers pass the status code they use today: Load from `CancelLoadById` and Shipped from `CancelShipped`. `CancelLoadByLineIds` never touches WH_ID, so I leave its event unchanged rather than make it start carrying the GID.

Several comments have to change with the code. The `CancelShipped` summary now says the load and lines are read inside each id's transaction. The lookup comment no longer mentions a prefetched list. The comment in `CancelLoadById` that says WH_ID is set after the commit is rewritten to say the message carries the GID while the tracked load keeps its own value. The comment about a load with no lines still holds and is kept, with a note that the lines are read with tracking on. The comment "One commit saves the lines, the containers, the steps and the header together" stays true, and the explicit `_repo.Update(loadOrder)` only makes it more certain.

Some behaviour stays as it is. The null-list early return is unchanged, as are the order of "Y" results relative to logging and the raw `ex.Message` in "N" entries. The order-status update after the commit is also unchanged. The error codes Outbound_000006 and the formatted Outbound_000077 are thrown in the same conditions.

A test should cancel two shipped loads where the first fails inside the shipping reversal. It should then check that the second load's header and lines really read "Load" in the database, not only that its result is "Y". A second test should run `CancelLoad` over two loads and assert that the first load's stored WH_ID is unchanged afterwards. It should also check that both event messages still carry WH_GID and the status code Load.

@@ -123,6 +123,28 @@
             // lines in containers A, A and B give 2.
             return GetDetails(loadId, null).Select(n => n.SHIPPING_CONTAINER_ID).Distinct().Count();
         }
+
+        /// <summary>
+        /// Maps a load to an event message that carries the warehouse's WH_GID as WH_ID and the
+        /// given status code. The entity's own WH_ID is put back before returning, so a tracked
+        /// load is not left with a changed WH_ID that a later commit in the same unit of work
+        /// would save.
+        /// </summary>
+        private LoadOrderEditDTO MapLoadOrderEventMessage(load_order loadOrder, string loadStatusCode)
+        {
+            var entityWhId = loadOrder.WH_ID;
+            try
+            {
+                loadOrder.WH_ID = whModel.WH_GID;
+                var messageDto = WmsAutoMapper.Mapper.Map<load_order, LoadOrderEditDTO>(loadOrder);
+                messageDto.LOAD_STATUS_CODE = loadStatusCode;
+                return messageDto;
+            }
+            finally
+            {
+                loadOrder.WH_ID = entityWhId;
+            }
+        }
         /// <summary>
         /// Splits ids on commas and drops empty entries, so "L1,,L2" cancels L1 and then L2. Each
         /// id has its own transaction. A failure adds an "N" entry with the formatted message, and
@@ -183,13 +205,11 @@
                     //取消成功记录操作日志
                     OperationLogAsync(new List<string> { loadId }, "OutboundInfoService_000406", "LOAD_ORDER");
 
-                    // WH_ID is set to the warehouse's WH_GID only after the commit, and the mapped
-                    // event message carries it.
-                    _loadorder.WH_ID = whModel.WH_GID;
-                    var messageDto = WmsAutoMapper.Mapper.Map<load_order, LoadOrderEditDTO>(_loadorder);
-                    // The event records Load, the status being cancelled, rather than New, the
-                    // status the load now has.
-                    messageDto.LOAD_STATUS_CODE = SCM.WMS7.DTO.Enum.LoadOrderStatus.Load.ToString();
+                    // The event message carries the warehouse's WH_GID as WH_ID, but the tracked
+                    // load keeps its own WH_ID, so the next load cancelled in the same unit of
+                    // work does not save the changed value. The event records Load, the status
+                    // being cancelled, rather than New, the status the load now has.
+                    var messageDto = MapLoadOrderEventMessage(_loadorder, SCM.WMS7.DTO.Enum.LoadOrderStatus.Load.ToString());
                     // The event log runs on a background task and captures _user, the session id,
                     // the load and whModel as they are at this point.
                     ScopedTask.Run(taskUnity =>
@@ -399,9 +419,10 @@
         }
 
         /// <summary>
-        /// A null list returns an empty result. Loads and lines for all ids are fetched once, and
-        /// then each id is handled in its own transaction. An id whose load is missing or not
-        /// Shipped gets an "N" entry.
+        /// A null list returns an empty result. Each id is handled in its own transaction, and its
+        /// load and lines are read inside that transaction, so a rollback and reset for one id
+        /// leaves nothing stale for the next. An id whose load is missing or not Shipped gets an
+        /// "N" entry.
         /// </summary>
         public List<SyncResult> CancelShipped(List<string> loadIds)
         {
@@ -412,8 +433,6 @@
             var cancelStatus = LoadOrderStatus.Load;
             if (loadIds != null)
             {
-                var loadOrders = _repo.GetByQuery<load_order>(n => loadIds.Contains(n.LOAD_ID));
-                var loadOrderDetails = _repo.GetByQuery<load_order_detail>(n => loadIds.Contains(n.LOAD_ID));
                 foreach (var loadId in loadIds)
                 {
                     using (IDbContextTransaction tran = _unitofWork.DataContext.Database.BeginTransaction())
@@ -422,9 +441,11 @@
 
                         try
                         {
-                            // The lookup uses the prefetched list, so an id with no matching load
-                            // throws and is reported as "N".
-                            var loadOrder = loadOrders.FirstOrDefault(n => n.LOAD_ID == loadId);
+                            // The load is read inside this id's transaction, after any reset made
+                            // for an earlier id, so its status is checked against the database and
+                            // its changes go through the current unit of work. An id with no
+                            // matching load throws and is reported as "N".
+                            var loadOrder = _repo.GetByID<load_order>(loadId);
                             if (loadOrder == null)
                             {
                                 throw new BusinessException(C.R("Outbound_000006"));
@@ -433,10 +454,11 @@
                             {
                                 throw new BusinessException(string.Format(C.R("Outbound_000077"), C.R("Outbound_000078"), C.R("Outbound_000079")));
                             }
-                            // A load with no lines skips the shipping reversal and the line and
-                            // container resets, but its status steps and header are still set back
-                            // to Load.
-                            var details = loadOrderDetails.Where(n => n.LOAD_ID == loadId).ToList();
+                            // The lines are read with tracking on, so that setting them back to
+                            // Load below is saved by the commit. A load with no lines skips the
+                            // shipping reversal and the line and container resets, but its status
+                            // steps and header are still set back to Load.
+                            var details = _repo.GetByQuery<load_order_detail>(n => n.LOAD_ID == loadId, true);
                             if (details != null && details.Count > 0)
                             {
                                 var pickIds = details.Select(n => n.PICK_ID).ToList();
@@ -523,6 +545,7 @@
                             loadOrder.LOAD_STATUS = cancelStatus.ToString();
                             loadOrder.UPDATED_BY = User.UserID;
                             loadOrder.UPDATED_DATE = DateTime.Now;
+                            _repo.Update(loadOrder);
                             // One commit saves the lines, the containers, the steps and the header
                             // together.
                             _unitofWork.Commit(true);
@@ -537,9 +560,9 @@
                             //取消成功记录操作日志
                             OperationLogAsync(new List<string> { loadId }, "OutboundInfoService_000407", "LOAD_ORDER");
 
-                            loadOrder.WH_ID = whModel.WH_GID;
-                            var messageDto = WmsAutoMapper.Mapper.Map<load_order, LoadOrderEditDTO>(loadOrder);
-                            messageDto.LOAD_STATUS_CODE = SCM.WMS7.DTO.Enum.LoadOrderStatus.Shipped.ToString();
+                            // The event message carries WH_GID as WH_ID without changing the tracked
+                            // load, whose WH_ID a later commit would otherwise save.
+                            var messageDto = MapLoadOrderEventMessage(loadOrder, SCM.WMS7.DTO.Enum.LoadOrderStatus.Shipped.ToString());
                             ScopedTask.Run(taskUnity =>
                             {
                                 //事件记录处理放在异步线程中执行
